The copy price list dialog is harder to read than its small job deserves. The currency and copy-settings properties repeat the same store-and-notify code, the handling of the server's answer is nested inside the OK click handler, and the id of the old price list is declared on its own between the constructor and that handler. Tidy this up so that each rule is written once and the steps of the copy can be followed at a glance. Nothing may change for users or callers: same bindings, same notifications, same result in NewRow, same behaviour on error.

The dialog collects a new name, a currency and a settings flag, asks the server to duplicate a price list, and hands back the id of the new record. That is little work, yet the code takes more reading than it should. Three things cause this: two properties with identical setter bodies, a completion callback that holds real logic inside a click handler, and a field declared far from the other state. None of these is a bug, so the aim is purely to make the class easier to follow while it does exactly what it does today.

CurrencyId and CopySettings differ only in type, backing field and property name. Each setter assigns the field and then calls NotifyPropertyChanged with its own name as a string, and each accessor is spread over several lines. The rule that a value is stored first and announced second is therefore written twice. If someone later adjusts one of them, it is easy to miss the other and leave two bound properties on the same form behaving differently.

I want that rule in one place, so I introduce a small generic private method, SetAndNotify, that takes the field by reference, the value and the property name. Both setters become a single call to it. Generic is the right shape because one property is an int and the other a bool, and the type is inferred from the backing field, so the call sites stay short. The names are still passed as strings, just as the setters do now.

The tempting addition is a check that skips the notification when the value has not changed. I leave it out on purpose. Today, setting CurrencyId to 3 stores 3 and raises the notification, and setting it to 3 again raises it again. With the shared method both assignments still store 3 and both still notify. Bindings may not care about the second one, but I can't rule that out from here, and suppressing it would be a change of behaviour hidden in a tidy-up.

The OK handler has a different problem. It disables the window, starts DuplicatePricelist, and then holds the whole reaction to the server's answer in a multi-line lambda attached to Completed. The reader has to keep two moments in mind within one method: what happens on the click, and what happens later when the operation ends. I move the second part into a private method, FinishDuplicate, so that the click handler only starts the call and names what follows.

I keep a short lambda for the subscription rather than attaching a method directly to the event. A directly attached method would need the event's exact signature and the sender cast inside it. With the lambda, the sender is still converted with `as InvokeOperation`, and the new method receives a value of that type. RIAHelper.CheckError therefore gets an argument of the same static type as before, and Value is still read through InvokeOperation and cast to int.

Order matters inside the completion step, so I keep it as it stands. Suppose the server answers with 42 and CheckError returns false. Now and afterwards alike, NewRow becomes 42, then DialogResult becomes true, then IsEnabled becomes true. NewRow has to be filled first because the code that opens this dialog reads child.NewRow to find the new record, and setting DialogResult probably closes the window and lets that code run. The comment that explains this moves along with the statements it describes.

When CheckError returns true, both forms skip NewRow and DialogResult and only enable the window again, so the user can correct the input and press OK once more. I considered an early return for the error case, but enabling the window is needed on both paths, and returning early would mean writing that statement twice. Keeping the condition as it is leaves a single line that enables the window, which suits the purpose better.

The last awkward spot is OldPriceListId, which is declared between the constructor and the OK handler, although it is just as much part of the dialog's state as domainContext. I move the declaration up beside domainContext, with the same type, name and accessibility. It has no initialiser, so its position has no effect at run time. The constructor keeps its signature, so the existing construction from a price list compiles unchanged, and none of the public properties changes its name or type.

A test, if the dialog can be created in a test host, should pin down what must not move. Assigning 3 to CurrencyId twice should give two notifications carrying the name CurrencyId, and assigning true to CopySettings should give one carrying CopySettings, with the new value already readable when each is raised. For the completion, a successful answer of 42 should leave NewRow at 42 and DialogResult true, and a failed one should leave both untouched with the window enabled. That second half probably needs a stand-in for the domain context, so a manual run of both paths may be the practical check.

@@ -20,34 +20,21 @@
     public partial class CopyPriceListDataDlg : WBChildWindow
     {
         PriceListDomainContext domainContext;
+        int OldPriceListId;
         public string NewPricelistName { get; set; }
         public string OldPricelistName { get; set; }
         int _currencyId;
         public int CurrencyId
         {
-            get
-            {
-                return _currencyId;
-            }
-            set
-            {
-                _currencyId = value;
-                NotifyPropertyChanged("CurrencyId");
-            }
+            get { return _currencyId; }
+            set { SetAndNotify(ref _currencyId, value, "CurrencyId"); }
         }
 
         bool _copySettings;
         public bool CopySettings
         {
-            get
-            {
-                return _copySettings;
-            }
-            set
-            {
-                _copySettings = value;
-                NotifyPropertyChanged("CopySettings");
-            }
+            get { return _copySettings; }
+            set { SetAndNotify(ref _copySettings, value, "CopySettings"); }
         }
         public int NewRow { get; set; }
         public CopyPriceListDataDlg(Pricelist oldPricelist)
@@ -60,7 +47,6 @@
             // InitializeComponent.
             domainContext = (PriceListDomainContext)Resources["domainContext"];
         }
-        int OldPriceListId;
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
@@ -68,24 +54,34 @@
             // error it stays open so the user can retry.
             this.IsEnabled = false;
             domainContext.DuplicatePricelist(OldPriceListId, NewPricelistName, CurrencyId, CopySettings).Completed += (s, args) =>
-                {
-                    var invokeOp = s as InvokeOperation;
+                FinishDuplicate(s as InvokeOperation);
+        }
 
-                    if (!RIAHelper.CheckError(invokeOp, false))
-                    {
-                        // The server's return value is read as an int into NewRow before the
-                        // dialog closes with true.
-                        this.NewRow = (int)invokeOp.Value;
-                        this.DialogResult = true;
-                    }
+        // Runs when the server call has ended, with or without an error.
+        private void FinishDuplicate(InvokeOperation invokeOp)
+        {
+            if (!RIAHelper.CheckError(invokeOp, false))
+            {
+                // The server's return value is read as an int into NewRow before the
+                // dialog closes with true.
+                this.NewRow = (int)invokeOp.Value;
+                this.DialogResult = true;
+            }
 
-                    this.IsEnabled = true;
-                };
+            this.IsEnabled = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
         }
+
+        // Stores the value of a bound property and then announces it. The notification is raised
+        // on every assignment, also when the value is the same as before.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
